The hotkey rebind logic has no way to unbind a hotkey. Once a key is assigned, the only outcomes of a press are cancel (Escape), ignore (a reserved key) or bind the pressed key. A player who wants a hotkey switched off has no way to do it through the listener: any key they press, Delete or Backspace included, simply becomes the new binding. Callers should be able to name one key that clears the entry being rebound and be told that this is what happened. Existing calls must behave exactly as they do today.

Today `ResolveRebind` sorts every press into one of four outcomes. The no-key value means keep waiting. Escape sets `cancelled`. A key the predicate rejects is ignored. Anything else becomes the new target key, with a swap if the sibling already held it. Nothing in that flow ever writes `noneKey` into `newTargetKey` on purpose. The swap branch can set the sibling to no key, but only when the old target was already unbound. So once both hotkeys are bound, neither can be unbound through the listener.

The cause is simple: the method has no idea of a clear key. Keys are plain ints and the caller supplies the meaning of Escape and of no key, so the natural fix is to let the caller supply the meaning of "clear" the same way. The helper then stays independent of any particular key enum.

I cannot add a parameter to the existing signature. The settings window already calls `ResolveRebind` with ten arguments. Out parameters cannot carry defaults, and optional parameters may not precede them anyway. So I add a second overload that takes a `clearKey` right after `noneKey` and reports a new `cleared` flag at the end. The two argument counts differ (ten and twelve), so overload resolution is unambiguous and the current call site compiles unchanged with the same results.

I also considered moving the whole body into the new overload and having the old one delegate with `clearKey = noneKey`. That would work, but it shuffles the tested logic around for no gain. Layering is smaller and safer. The new overload detects a clear press itself and hands every other press to the existing method untouched. Escape handling, the disallowed predicate and swap semantics therefore stay in one place.

Ordering matters. Escape must still win, so a clear press requires `clearKey != escapeKey`. A caller who passes the same value for both gets plain cancel behaviour. Passing `noneKey` as the clear key disables clearing, which keeps the convention that no key means nothing. It also prevents a no-key frame from being read as a clear press: `isClearPress` is false, the call delegates, and the listener keeps waiting as before. I check the clear key before the disallowed predicate, mirroring the existing comment that Escape is tested before the predicate. The caller chose this key on purpose, so a reserved-key list that happens to contain it should not make clearing impossible.

A clear sets `newTargetKey` to `noneKey`, leaves `newOtherKey` as `currentOtherKey`, and sets `accepted` and `cleared` to true and `cancelled` to false. The sibling is never touched, because an unbound target cannot collide with it. Should clearing report `accepted`? It is a real change that must be persisted, and the listener should close, so yes. `cleared` exists so the caller can show "unbound" instead of a key name. If the target was already unbound, clearing still reports accepted. That matches the existing method, which also accepts re-pressing the current key even though nothing changes.

Concretely, take target Home, sibling End, Escape as escape, None as no key and Delete as the clear key, with a predicate that rejects nothing. Under the present method, pressing Delete yields target Delete, sibling End, accepted true: Delete simply becomes the hotkey. Under the new overload the same press yields target None, sibling End, accepted true, cleared true, cancelled false. Pressing End through the new overload still delegates and gives target End and sibling Home, exactly as the old swap logic does.

Every output is assigned on both paths. The delegating path assigns `cleared` up front and gets the other four from the old method. The clearing path sets all five explicitly, which keeps the file's promise that every path ends with all outputs set. I update the header comment to mention the optional clear key. I also add a remark to the old overload stating that it has no clear key, so readers know the two differ only in that respect. I document every parameter of the new overload so that partial XML docs do not trigger warnings.

Tests should pin down several cases. A clear press unbinds the target, leaves the sibling alone and sets both `accepted` and `cleared`. A clear key equal to Escape cancels rather than clears. A clear key equal to `noneKey` never clears, and a no-key frame keeps waiting. A clear key rejected by the predicate still clears. Every non-clear press through the new overload gives the same four outputs as the ten-argument method, with `cleared` false.

@@ -2,7 +2,8 @@
  * Turns one key press captured while a hotkey is being rebound into new values for two sibling
  * hotkey entries, plus cancel and accept flags. Keys are plain ints, so the caller supplies which
  * values mean Escape and no key, and a predicate for reserved keys. Every path ends by setting all
- * four outputs.
+ * four outputs. An overload also accepts a caller-chosen clear key that unbinds the entry being
+ * rebound and reports that through a fifth flag.
  */
 namespace TSDynamicFoV.Core;
 
@@ -24,6 +25,9 @@
     /// <param name="newOtherKey">Value to write back into the sibling entry.</param>
     /// <param name="cancelled">True when the listener should close without changes.</param>
     /// <param name="accepted">True when a new key was accepted and should be persisted.</param>
+    /// <remarks>
+    /// This form has no clear key: every press other than no key or Escape either binds or is ignored.
+    /// </remarks>
     public static void ResolveRebind(
         int pressedKey,
         int currentTargetKey,
@@ -76,4 +80,60 @@
             newOtherKey = currentTargetKey;
         }
     }
+
+    /// <summary>
+    /// Resolves the proposed hotkey pair like the overload without a clear key, but also lets one
+    /// caller-chosen key unbind the entry being rebound.
+    /// </summary>
+    /// <param name="pressedKey">Key delivered by Input.inputString (or KeyCode.None if absent).</param>
+    /// <param name="currentTargetKey">Current value of the field being rebound.</param>
+    /// <param name="currentOtherKey">Current value of the sibling hotkey.</param>
+    /// <param name="escapeKey">Key code representing Escape.</param>
+    /// <param name="noneKey">Key code representing no key.</param>
+    /// <param name="clearKey">Key code that unbinds the target; pass <paramref name="noneKey"/> to disable clearing.</param>
+    /// <param name="isDisallowedKey">Returns true for keys the game keeps for itself.</param>
+    /// <param name="newTargetKey">Value to write back into the rebound entry.</param>
+    /// <param name="newOtherKey">Value to write back into the sibling entry.</param>
+    /// <param name="cancelled">True when the listener should close without changes.</param>
+    /// <param name="accepted">True when a new key or an unbinding was accepted and should be persisted.</param>
+    /// <param name="cleared">True when the target was unbound by <paramref name="clearKey"/>.</param>
+    /// <remarks>
+    /// Escape is still checked first, so a clear key equal to Escape never clears. The clear key is
+    /// checked before the disallowed predicate because the caller chose it on purpose. Clearing never
+    /// touches the sibling entry, since an unbound target cannot share a key with it.
+    /// </remarks>
+    public static void ResolveRebind(
+        int pressedKey,
+        int currentTargetKey,
+        int currentOtherKey,
+        int escapeKey,
+        int noneKey,
+        int clearKey,
+        System.Func<int, bool>? isDisallowedKey,
+        out int newTargetKey,
+        out int newOtherKey,
+        out bool cancelled,
+        out bool accepted,
+        out bool cleared)
+    {
+        cleared = false;
+
+        bool isClearPress = clearKey != noneKey
+            && clearKey != escapeKey
+            && pressedKey == clearKey;
+
+        // Everything except a clear press keeps the exact semantics of the overload above.
+        if (!isClearPress)
+        {
+            ResolveRebind(pressedKey, currentTargetKey, currentOtherKey, escapeKey, noneKey, isDisallowedKey,
+                out newTargetKey, out newOtherKey, out cancelled, out accepted);
+            return;
+        }
+
+        newTargetKey = noneKey;
+        newOtherKey = currentOtherKey;
+        cancelled = false;
+        accepted = true;
+        cleared = true;
+    }
 }
